The sky only changes time of day when the real-time clock mode is on, and then only once a minute because the seconds are dropped. There is no way to run a faster day cycle from game time. Theta is also never kept in range. Values beyond a full turn, or below zero, break the night fade: the moon and stars can show at full strength at noon. Sufficiently negative values turn the sunlight colour into NaN.

Wanted:
- an optional game-time day cycle with a configurable day length, loadable from XML;
- a time-of-day accessor;
- smooth real-time motion;
- Theta kept within one turn after each update.

Today Update moves the sun only when RealTime is set. It reads DateTime.Now.Hour and DateTime.Now.Minute, makes minutes since midnight, and maps them to Theta with totalMinutes * pi / 12 / 60, so midnight is 0, noon is pi and 18:00 is 1.5pi. Otherwise Theta stays at whatever the properties, Load or a caller assigned. Game code that wants a sped-up day has to drive Theta itself each frame. Nothing in the class keeps the value tidy when that happens.

The clock path has two flaws. The sun jumps once a minute and stands still in between, because seconds are ignored. The hour and minute also come from two separate reads of DateTime.Now. Across a minute or hour boundary those reads can disagree: a read at 10:59:59.999 followed by one at 11:00:00.001 gives 10:00, which throws the sun back an hour for one frame. Taking DateTime.Now.TimeOfDay once and using its ticks over TimeSpan.TicksPerDay removes both problems. At 18:00:30 the old mapping gives exactly 1.5pi, while the new one gives 64830 / 86400 of a turn, about 1.50069pi. The scale itself stays the same: midnight 0, noon pi.

The bigger problem is range. The night fade _alpha is set to |sin(Theta + pi/2)| when Theta < pi/2 or Theta > 3pi/2, and 0 otherwise. That test assumes Theta lies in [0, 2pi). Consider a caller that animates Theta by adding to it and reaches 3pi. The test Theta > 3pi/2 passes and _alpha becomes |sin(3.5pi)| = 1. GetSunlightColor(-3pi) meanwhile computes cosZenithAngle = cos(-2pi) = 1, a lit day sky. So the moon and glow are fully opaque and StarIntensity is 1 over a noon sky.

Negative values are worse. With Theta = -pi the first branch gives _alpha = 1 again. GetSunlightColor receives pi, so degrees is 180 and Math.Pow(93.885 - 180, -1.253) raises a negative base to a fractional power, which is NaN. The divisor becomes NaN and the divisor < 0 check is false for NaN. Every channel is then exp(NaN), so SunlightColor is NaN and the cloud shader is tinted with it. The same happens for any Theta below roughly -1.64, which is where 93.885 degrees is crossed.

My plan has three parts. First, a private helper folds any angle into [0, 2pi). Second, a second helper produces the clock angle. Third, Update gathers the new angle in a double before storing it. The gathering works like this: RealTime keeps precedence and replaces the angle with the clock value. Otherwise, if the new DayLength is greater than zero, the angle advances by ElapsedGameTime over DayLength of a full turn. In every case the result is wrapped and written back to Theta before _alpha, the direction and the colour are computed.

Storing the wrapped value back matters. A simulated day that only ever adds to a float would slowly lose precision as the number grows. The visible consequence for callers is that Theta read after an Update is now always in [0, 2pi). I document that on the Theta property.

I considered wrapping only a local copy for _alpha and leaving Theta untouched. That would keep old readbacks identical, but it leaves Theta growing without bound under the new day cycle. GetSunlightColor(-Theta) would still need its own guard. One normalised value used everywhere is simpler and matches what the _alpha comment already assumes.

I also considered MathHelper.WrapAngle. It folds into [-pi, pi], which is the wrong range for the _alpha test, so I write my own fold. It works in double: take the remainder by 2pi and add 2pi when the result is negative. Casting to float can round a value just under 2pi up to exactly MathHelper.TwoPi. That case is folded back to 0 so the half-open range really holds. NaN or infinity simply pass through as NaN, as they would today.

The day length is a TimeSpan on SkyDome itself, because SkyDomeProperties lives elsewhere and its shape is not mine to change here. Zero, the default, means no simulation, so every existing use keeps a still sun unless RealTime is on. A negative span is treated the same as zero, not as a reversed clock, so a sign mistake cannot spin the sun backwards.

Load reads an optional DayLength child, given in seconds with the invariant culture like the other floats. It sets DayLength to zero when the child is missing, so existing files load exactly as before. The comment saying every child must be present needs an exception for it. The constructor comment should state that DayLength starts at zero there.

A TimeOfDay property gives callers the natural way to set "18:00" or to read the current hour. It maps through the same scale as the clock. The getter converts the wrapped Theta to ticks in double precision; a float product would only resolve about ten milliseconds of a day. The setter drops whole days with a modulo on ticks and lets the wrap handle negative spans, so minus one hour becomes 23:00. Because the float just below MathHelper.TwoPi is still below 2pi in double, the getter never returns a full day.

As an example of the cycle itself, take a DayLength of 24 minutes (1440 seconds) and a frame of 1/60 second. The angle advances by 2pi / 86400 per frame, the same amount one wall-clock second moves the real-time sun, so the simulated day runs 60 times faster. A long hitch of several seconds is fine, because the wrap absorbs any overshoot past 2pi.

Update runs only when Enabled, as before, so disabling the sky still freezes the cycle. The Update comment about real-time noon still holds: -pi gives cosZenithAngle of 1. I also extend the comment in GetSunlightColor. With Theta kept in [0, 2pi), the argument -Theta makes degrees non-positive, so the Pow base stays above zero. That is worth saying, because a positive theta above about 1.64 is exactly what produced NaN.

Tests should pin down several things. A Theta of 3pi after one Update reads back as about pi with _alpha 0. A Theta of -pi gives a finite, lit SunlightColor instead of NaN. With DayLength at zero and RealTime off, Theta is unchanged apart from wrapping. With a 24-minute DayLength, 1440 seconds of elapsed time return Theta to its start. Setting TimeOfDay to 18:00 yields 1.5pi, and setting it to minus one hour yields 23:00. A Load without the DayLength element leaves DayLength at zero, and one with "60" gives one minute.

@@ -95,8 +95,9 @@
         protected Texture2D _glowTexture;
 
         /// <summary>
-        /// Night factor set in Update. It is 1 when Theta is 0, falls to 0 at Theta of pi/2, and
-        /// stays 0 until 3pi/2. It sets the moon and glow opacity and the star intensity.
+        /// Night factor set in Update, after Theta has been wrapped into [0, 2pi). It is 1 when
+        /// Theta is 0, falls to 0 at Theta of pi/2, and stays 0 until 3pi/2. It sets the moon and
+        /// glow opacity and the star intensity.
         /// </summary>
         protected float _alpha;
 
@@ -128,7 +129,8 @@
         public CompositeSkyDomeShader Shader { get; protected set; }
 
         /// <summary>
-        /// Theta (angular height) of the sun in radians.
+        /// Theta (angular height) of the sun in radians. Any value may be assigned; each Update
+        /// wraps it into [0, 2pi), with 0 as midnight and pi as noon.
         /// </summary>
         public float Theta { get; set; }
 
@@ -138,9 +140,35 @@
         public float Phi { get; set; }
 
         /// <summary>
-        /// Whether the <see cref="SkyDome"/> follows the time of day in real time.
+        /// Whether the <see cref="SkyDome"/> follows the time of day in real time. When set, it
+        /// takes precedence over <see cref="DayLength"/>.
         /// </summary>
         public bool RealTime { get; set; }
+
+        /// <summary>
+        /// Length of one simulated day. When it is greater than zero and <see cref="RealTime"/> is
+        /// not set, Update advances <see cref="Theta"/> by a full turn over this span of game time.
+        /// Zero, the default, or a negative span leaves the sun where it is.
+        /// </summary>
+        public TimeSpan DayLength { get; set; }
+
+        /// <summary>
+        /// Time of day matching <see cref="Theta"/>, on the same scale that RealTime uses:
+        /// midnight is a Theta of 0, 06:00 is pi/2, noon is pi and 18:00 is 3pi/2.
+        /// </summary>
+        public TimeSpan TimeOfDay
+        {
+            get
+            {
+                return TimeSpan.FromTicks((long)((double)WrapTheta(Theta) / (2 * Math.PI) * TimeSpan.TicksPerDay));
+            }
+            set
+            {
+                // Whole days are dropped, and negative spans count back from midnight, so minus
+                // one hour becomes 23:00.
+                Theta = WrapTheta((double)(value.Ticks % TimeSpan.TicksPerDay) / TimeSpan.TicksPerDay * 2 * Math.PI);
+            }
+        }
 
         /// <summary>
         /// Unit vector of sunlight direction.
@@ -171,7 +199,9 @@
         public SkyDome(SkyDomeProperties properties)
         {
             // The live fields below copy their start values from the properties, in the same way
-            // as Load does; later changes to Properties do not reach these fields.
+            // as Load does; later changes to Properties do not reach these fields. DayLength is not
+            // part of the properties and starts at zero here, so the sun only moves by itself when
+            // RealTime is set or DayLength is assigned.
             Properties = properties;
 
             RealTime = Properties.RealTime;
@@ -464,6 +494,39 @@
         }
 
         /// <summary>
+        /// Fold an angle into [0, 2pi).
+        /// </summary>
+        /// <param name="angle">Angle in radians, of any size or sign.</param>
+        /// <returns>The equivalent angle within one turn.</returns>
+        private static float WrapTheta(double angle)
+        {
+            double wrapped = angle % (2 * Math.PI);
+            if (wrapped < 0)
+                wrapped += 2 * Math.PI;
+
+            float result = (float)wrapped;
+            // Rounding to float can land exactly on 2pi; fold that back to 0 so the range stays
+            // half-open.
+            if (result >= MathHelper.TwoPi)
+                result = 0f;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Get the sun angle for the local wall-clock time.
+        /// </summary>
+        /// <returns>Theta in radians, with midnight as 0 and noon as pi.</returns>
+        private static double GetClockTheta()
+        {
+            // DateTime.Now is read once, so the hour and minute cannot come from different moments,
+            // and seconds are kept so the sun moves smoothly instead of once a minute.
+            TimeSpan timeOfDay = DateTime.Now.TimeOfDay;
+
+            return (double)timeOfDay.Ticks / TimeSpan.TicksPerDay * 2 * Math.PI;
+        }
+
+        /// <summary>
         /// Get the direction of sunlight.
         /// </summary>
         /// <returns>Vector3 of the sunlight's direction.</returns>
@@ -493,7 +556,9 @@
             float cosZenithAngle = (float)Math.Cos(zenithAngle);
             double degrees = theta / Math.PI * 180;
             // For theta of 0 this is 93.885 to the power -1.253, about 0.0034. The sign of the
-            // divisor therefore depends almost entirely on cosZenithAngle.
+            // divisor therefore depends almost entirely on cosZenithAngle. Update passes -Theta with
+            // Theta in [0, 2pi), so degrees is never positive and the base stays above zero; a theta
+            // above about 1.64 would make the base negative and the result NaN.
             float extinction = (float)Math.Pow(93.885 - degrees, -1.253);
             // This value is negative whenever the sun is below the horizon. With theta of 0, the
             // denominator is about -1 + 0.0005, so every channel below comes out 0.
@@ -637,14 +702,26 @@
             // their last values.
             if (Enabled)
             {
+                double theta = Theta;
+
                 if (RealTime)
                 {
-                    // Minutes since local midnight map onto a full turn per day. For example,
-                    // 18:00 gives 1080 minutes and 1080 * pi / 720 = 1.5pi. Noon gives pi, and
-                    // midnight gives 0.
-                    int totalMinutes = DateTime.Now.Hour * 60 + DateTime.Now.Minute;
-                    Theta = totalMinutes * (float)Math.PI / 12 / 60;
+                    // The time since local midnight maps onto a full turn per day. For example,
+                    // 18:00 gives 1.5pi, noon gives pi and midnight gives 0; 18:00:30 gives about
+                    // 1.50069pi.
+                    theta = GetClockTheta();
                 }
+                else if (DayLength > TimeSpan.Zero)
+                {
+                    // A full turn per DayLength of game time. With a DayLength of 24 minutes, a
+                    // frame of 1/60 s moves the sun by 2pi / 86400, as far as one second of
+                    // wall-clock time.
+                    theta += gameTime.ElapsedGameTime.TotalSeconds / DayLength.TotalSeconds * 2 * Math.PI;
+                }
+
+                // Keeps Theta within [0, 2pi), which the night fade below and the sunlight colour
+                // rely on. For example, 3pi becomes pi and -pi becomes pi.
+                Theta = WrapTheta(theta);
 
                 // _alpha equals |cos Theta| within a quarter turn of Theta = 0. For example, Theta
                 // of pi/3 gives 0.5. Outside that range it is 0.
@@ -736,9 +813,9 @@
             {
                 Properties = new SkyDomeProperties();
 
-                // Every child read below must be present, because Element returns null for a
-                // missing child and reading .Value then throws. Numbers are written with a dot
-                // for decimals, whatever the culture.
+                // Every child read below except DayLength must be present, because Element returns
+                // null for a missing child and reading .Value then throws. Numbers are written with
+                // a dot for decimals, whatever the culture.
                 Properties.CloudCover = float.Parse(element.Element("CloudCover").Value, CultureInfo.InvariantCulture);
                 Properties.CloudSharpness = float.Parse(element.Element("CloudSharpness").Value, CultureInfo.InvariantCulture);
                 // int.Parse and bool.Parse are given no culture, unlike the float values.
@@ -760,8 +837,15 @@
                 Properties.Theta = float.Parse(element.Element("Theta").Value, CultureInfo.InvariantCulture);
                 Properties.Phi = float.Parse(element.Element("Phi").Value, CultureInfo.InvariantCulture);
 
+                // DayLength is not one of the properties. It is optional and given in seconds; a
+                // file without it leaves DayLength at zero, so the sun stays still unless RealTime
+                // is set.
+                XElement dayLength = element.Element("DayLength");
+                DayLength = dayLength != null ? TimeSpan.FromSeconds(double.Parse(dayLength.Value, CultureInfo.InvariantCulture)) : TimeSpan.Zero;
+
                 // These fields are copied exactly as in the constructor. A new DomeSize only takes
-                // effect when LoadContent builds the dome again.
+                // effect when LoadContent builds the dome again, and Theta is taken as given until
+                // the next Update wraps it.
                 RealTime = Properties.RealTime;
 
                 Theta = Properties.Theta;
